When a path animation chain runs out, nothing outside the component can tell. Other scripts need to be notified once playback has really stopped, so that follow-up actions can be timed to it. A chain that keeps repeating should not notify, and existing setups should play as they do now.

ReRunAnimation is where the chain learns that it is over. It calls RunAnimationSequence, and a false result means no further entry started. Without RepeatPath the method then simply returns, and with RepeatPath it rewinds _currentGameObjectIndex to -1, calls RunAnimationSequence again and ignores the answer. Either way the knowledge that playback has stopped dies inside a private method. Code that sets PlayAutomatically, as some does, never receives a return value of its own, so it has nothing to wait on.

I want a plain C# event raised at that point. Polling a public flag would make every listener check each frame. Raising it at the end of each pass would be ambiguous for a repeating chain, since the next pass is already starting. The useful meaning is that nothing is playing any more, so the rewind has to look at its own result: if the restart succeeds, the method leaves quietly, and if it fails, the chain has stopped just as surely as without RepeatPath.

Take a chain whose last entry has just finished. With RepeatPath false, the advance returns false and today the method returns in silence; with the event it falls through and notifies once. With RepeatPath true and a playable first entry, the rewind returns true and no notification goes out, today or afterwards. With RepeatPath true and a restart that returns false, today's code stops unnoticed, whereas the new code notifies.

The call comes last in the method, so a handler that disables the component does not disturb any remaining work there. With no subscriber the null check skips it and playback is the same as before. A chain that never manages to start does not reach this method, so the event's comment should limit the promise to chains that have played something. A test should pin down one notification for a non-repeating chain, none while a repeating one keeps going, and one when the restart fails.

@@ -23,6 +23,13 @@
     public bool IgnoreTimeScale = false;
     public bool RepeatPath;
 
+    /// <summary>
+    /// Raised once playback stops because no further entry could be started. A chain that loops
+    /// through RepeatPath does not raise it, unless the restart fails. It is not raised when the
+    /// component is disabled, or when the chain never played anything.
+    /// </summary>
+    public event Action SequenceEnded;
+
     private GameObject _currentGameObject;
     private Sprite _currentSprite;
     private SetPathTween _currentPath;
@@ -204,11 +211,16 @@
         if (RunAnimationSequence())
             return;
 
-        if (!RepeatPath)
-            return;
-
-        _currentGameObjectIndex = -1;
-        RunAnimationSequence();
+        if (RepeatPath)
+        {
+            _currentGameObjectIndex = -1;
+            if (RunAnimationSequence())
+                return;
+        }
+
+        // Raised last, so a handler can safely disable this component.
+        if (SequenceEnded != null)
+            SequenceEnded();
     }
 
     void PathComplete()
